When a set-up step in the school-work web tests goes wrong, the failure says almost nothing useful. If an exam save comes back with a validation page instead of a redirect, the tests stop on a bare null reference. A missing table row gives "Sequence contains no matching element" with no hint of which text was sought. A failed subjects save shows only two status codes. These helpers are shared by the exam, test, behaviour, question and certificate tests, so each such failure has to be debugged by hand. Failures should name the step, the status, and what the page actually said.

The shared helpers in `SchoolWork` drive every school-work test through the admin pages, and each one takes the happy path for granted. `ExamAsync` posts to `/Admin/Exams/Save` and goes straight to `r.Headers.Location!.OriginalString`. The null-forgiving operator hides the case where the save does not redirect. The tests in this class show the page answering with a validation message such as "An exam with this name already exists." or "End date cannot be before the start date." instead. When that happens to a helper call, the response has no Location, and the test dies with a NullReferenceException inside the helper. The message the page printed is lost.

The same pattern appears in the tests themselves. `edit.Headers.Location!.OriginalString`, `saved.Headers.Location!.OriginalString` and `none.Headers.Location!.OriginalString` each assume a redirect. If one isn't there, the test fails before `Assert.Equal` gets to compare anything. The real cause is sitting in the response body, and no one reads it.

`Row` uses `Single` over every `<tr>` that contains the text. When no row matches, the exception is "Sequence contains no matching element". When two rows match, it is "Sequence contains more than one matching element". Neither says what text was looked for. Neither says how many rows the page had or what the competing rows held. `Row` is called from the behaviour, certificate, class-test and question-bank tests as well, so this is the failure people meet most often.

`ClassWithSubjectsAsync` asserts `HttpStatusCode.Redirect` on the subjects post. A failure there prints only "Expected: Redirect, Actual: OK". The page almost certainly explains what it rejected, and that explanation is dropped.

The fix I want is one small helper that turns a response into its redirect target, or otherwise into a descriptive failure. The four places that read `Location` today then share it. Today's passing condition is just "a Location header is present", so the helper returns `location.OriginalString` under exactly that condition and fails otherwise. I deliberately do not tighten it to status 302. The helper is meant to improve messages, not to change what passes. Every `Assert.Equal` on the target stays as it is, and it simply receives the string from the helper.

For the failure text I need a second private helper that reads the body and reduces it to something readable. First it looks for elements whose class mentions validation, alert, danger or error, and returns their visible text. That is most likely where a form's complaint appears. If none are found, it falls back to the page's visible text with scripts and styles removed, tags stripped, entities decoded with `WebUtility.HtmlDecode` and whitespace collapsed. That fallback is cut to 600 characters so a full layout does not swamp the test output. An empty body is reported as such. `System.Net` is already imported, so `WebUtility` costs nothing new. Matching on class names is a guess about the markup, so the fallback matters: the text still reaches the message even if the guess misses.

For the exception itself I use `XunitException` from `Xunit.Sdk`. It shows up in the runner as a normal assertion failure with my message and no extra framing. `Assert.Fail` would do the same, but it only exists in newer assertion packages, and the exception type is safe across them. This needs `using Xunit.Sdk;`. The message names the request where available, using `response.RequestMessage?.Method` and `RequestUri?.PathAndQuery`. Null-conditional access keeps it from throwing when the request message is absent.

Take the duplicate-name case in `ExamAsync`. Today the duplicate save produces a response without Location, and the result is "Object reference not set to an instance of an object" from inside `ExamAsync`. With the change, the result is "Expected a redirect from POST /Admin/Exams/Save but got 200 OK." plus either "Messages on the page: An exam with this name already exists." or the page-text excerpt that contains it. `ExamAsync` also gets a second check. The redirect can exist but lack `examId=`, for example if the save now returns to the list the way an edit does. Today `int.Parse("")` would throw a FormatException. The new code says that saving exam "name" redirected to the given location, which carries no examId.

In `ClassWithSubjectsAsync`, the status check stays a redirect check and still fails on anything else. The message now includes the class name, the numeric and named status, and the page text. I also want the returned ids to match the subjects passed in. The `Marks_give_grades...` test indexes `subjects[0]` and `subjects[1]`, and its result sheet shows exactly two subject columns, so the query probably returns one id per saved subject today. If it ever returned fewer, a caller would hit an IndexOutOfRangeException far from the cause. A count check that names the class, the number found and the number saved moves that failure to where it belongs. It sharpens the helper without loosening anything.

`Row` becomes a small body that collects all rows, filters the matching ones, and switches on the count. Exactly one match returns that row, as before, so the callers that pull an `edit=` or `Print/` id out of the row, or check for a selected option, get the same string. Zero matches produces "None of the N table row(s) on the page contains "text"." More than one produces the count and each matching row passed through `Cells`, one per line. For example, looking up "I11 Dan" on the result sheet, which has a header row and three student rows, gives "None of the 4 table row(s) on the page contains "I11 Dan"." instead of the bare LINQ message. The exception type changes from InvalidOperationException to XunitException. No caller catches it, since they only use the returned row.

Passing `Cells` as a method group works on header rows too, because those use `<th>` and come back as an empty string. It is only used in the failure message, so it cannot change a passing result.

As for coverage, these are the helpers that later tests lean on, and the sharpened counts and messages are themselves the new checks. The passing runs must behave identically. Every `Assert.Equal` on `/Admin/Exams`, `/Admin/Exams/Marks?examId=…&classId=…` and `/Admin/Exams/Results` keeps its expected value. `ExamAsync` still returns the parsed id. `Row` still returns the single matching row. Nothing in `Cells` changes.

@@ -2,6 +2,7 @@
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LMS.Tests.Web;
 
@@ -18,24 +19,66 @@
             fields[$"Subjects[{i}].Name"] = subjects[i].Name;
             fields[$"Subjects[{i}].TotalMarks"] = subjects[i].Marks.ToString();
         }
-        Assert.Equal(HttpStatusCode.Redirect, (await WebApp.PostAsync(c, "/Admin/Subjects/Edit", fields)).StatusCode);
-        return (classId, await web.QueryAsync(db => db.Subjects.IgnoreQueryFilters()
-            .Where(s => s.ClassId == classId).OrderBy(s => s.SortOrder).Select(s => s.Id).ToArrayAsync()));
+        var saved = await WebApp.PostAsync(c, "/Admin/Subjects/Edit", fields);
+        if (saved.StatusCode != HttpStatusCode.Redirect)
+            throw new XunitException($"Saving the subjects of class \"{name}\" returned {(int)saved.StatusCode} {saved.StatusCode} instead of a redirect.{Environment.NewLine}{await PageTextAsync(saved)}");
+        var ids = await web.QueryAsync(db => db.Subjects.IgnoreQueryFilters()
+            .Where(s => s.ClassId == classId).OrderBy(s => s.SortOrder).Select(s => s.Id).ToArrayAsync());
+        if (ids.Length != subjects.Length)
+            throw new XunitException($"Class \"{name}\" has {ids.Length} subject(s) after saving {subjects.Length}.");
+        return (classId, ids);
     }
 
     /// <summary>Adds an exam through Exams/Save and returns its id.</summary>
     public static async Task<int> ExamAsync(HttpClient c, string name)
     {
         var r = await WebApp.PostAsync(c, "/Admin/Exams/Save", new() { ["Input.Name"] = name, ["Input.StartDate"] = "2026-03-01", ["Input.EndDate"] = "2026-03-10" });
-        return int.Parse(Regex.Match(r.Headers.Location!.OriginalString, @"examId=(\d+)").Groups[1].Value);
+        var location = await RedirectedToAsync(r);
+        var id = Regex.Match(location, @"examId=(\d+)");
+        if (!id.Success)
+            throw new XunitException($"Saving exam \"{name}\" redirected to \"{location}\", which carries no examId.");
+        return int.Parse(id.Groups[1].Value);
     }
 
     /// <summary>The table row of the page that holds the text.</summary>
-    public static string Row(string html, string text) =>
-        Regex.Matches(html, @"<tr[\s>].*?</tr>", RegexOptions.Singleline).Select(m => m.Value).Single(r => r.Contains(text));
+    public static string Row(string html, string text)
+    {
+        var rows = Regex.Matches(html, @"<tr[\s>].*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList();
+        var matching = rows.Where(r => r.Contains(text)).ToList();
+        return matching.Count switch
+        {
+            1 => matching[0],
+            0 => throw new XunitException($"None of the {rows.Count} table row(s) on the page contains \"{text}\"."),
+            _ => throw new XunitException($"{matching.Count} table rows contain \"{text}\"; expected exactly one:{Environment.NewLine}{string.Join(Environment.NewLine, matching.Select(Cells))}"),
+        };
+    }
 
     public static string Cells(string row) =>
         string.Join("|", Regex.Matches(row, @"<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]+>", "").Trim()));
+
+    /// <summary>Where a redirect response points; fails with the status and what the page said when there is no redirect.</summary>
+    public static async Task<string> RedirectedToAsync(HttpResponseMessage response)
+    {
+        if (response.Headers.Location is { } location)
+            return location.OriginalString;
+        var request = response.RequestMessage;
+        throw new XunitException($"Expected a redirect from {request?.Method} {request?.RequestUri?.PathAndQuery} but got {(int)response.StatusCode} {response.StatusCode}.{Environment.NewLine}{await PageTextAsync(response)}");
+    }
+
+    /// <summary>The messages a page shows (validation and alerts), or its visible text when it shows none, for failure messages.</summary>
+    private static async Task<string> PageTextAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var messages = Regex.Matches(body, @"<(\w+)[^>]*class=""[^""]*(?:validation|alert|danger|error)[^""]*""[^>]*>(.*?)</\1>", RegexOptions.Singleline)
+            .Select(m => Visible(m.Groups[2].Value)).Where(t => t.Length > 0).Distinct().ToList();
+        if (messages.Count > 0)
+            return "Messages on the page: " + string.Join(" / ", messages);
+        var text = Visible(Regex.Replace(body, @"<(script|style)\b.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase));
+        return text.Length == 0 ? "The response has no body." : "Page text: " + (text.Length <= 600 ? text : text[..600] + "…");
+    }
+
+    private static string Visible(string html) =>
+        Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), @"\s+", " ").Trim();
 }
 
 [Collection("web")]
@@ -55,7 +98,7 @@
 
         // An edit keeps its own name and returns to the list.
         var edit = await WebApp.PostAsync(c, "/Admin/Exams/Save", new() { ["Input.Id"] = examId.ToString(), ["Input.Name"] = "I11 Spring Exam", ["Input.StartDate"] = "2026-03-02", ["Input.EndDate"] = "2026-03-10" });
-        Assert.Equal("/Admin/Exams", edit.Headers.Location!.OriginalString);
+        Assert.Equal("/Admin/Exams", await SchoolWork.RedirectedToAsync(edit));
         Assert.Contains("value=\"I11 Spring Exam\"", await WebApp.DecodedPageAsync(c, $"/Admin/Exams?edit={examId}"));
 
         await WebApp.PostAsync(c, $"/Admin/Exams/Toggle/{examId}", []);
@@ -89,7 +132,7 @@
             ["rows[0].SubjectId"] = subjects[0].ToString(), ["rows[0].Included"] = "true", ["rows[0].TotalMarks"] = "100",
             ["rows[1].SubjectId"] = subjects[1].ToString(), ["rows[1].Included"] = "true", ["rows[1].TotalMarks"] = "50",
         });
-        Assert.Equal($"/Admin/Exams/Marks?examId={examId}&classId={classId}", saved.Headers.Location!.OriginalString);
+        Assert.Equal($"/Admin/Exams/Marks?examId={examId}&classId={classId}", await SchoolWork.RedirectedToAsync(saved));
 
         var cells = new Dictionary<string, string> { ["examId"] = examId.ToString(), ["classId"] = classId.ToString() };
         var i = 0;
@@ -126,7 +169,7 @@
         await WebApp.PostAsync(c, "/Admin/Exams/ClearMarks", new() { ["examId"] = examId.ToString(), ["classId"] = classId.ToString() });
         Assert.Contains("6 mark(s) deleted.", await WebApp.DecodedPageAsync(c, $"/Admin/Exams/Marks?examId={examId}&classId={classId}"));
         var none = await c.GetAsync($"/Admin/Exams/ResultCards?examId={examId}&combine=1&classId={classId}");
-        Assert.Equal("/Admin/Exams/Results", none.Headers.Location!.OriginalString);
+        Assert.Equal("/Admin/Exams/Results", await SchoolWork.RedirectedToAsync(none));
         Assert.Contains("No marks entered for this exam and class yet.", await WebApp.DecodedPageAsync(c, "/Admin/Exams/Results"));
         Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/Admin/Exams/ResultSheet?examId=0&classId={classId}")).StatusCode);
     }
